On the world map every unlocked level button looks the same, so the player cannot see at a glance which level they should play next. The only distinction today is locked versus unlocked. The highest unlocked level in the current world, the one the player continues from, should stand out with a gentle, continuous pulse. The pulse must keep running while the game is paused. The other buttons must stay still. A button must always return to its normal size when it stops being that level or when the map is hidden.

Each time the button is enabled, OnEnable reads `levelMax` from `GameSharedPref.GetLevelInWorld` for the current `MapManager` world. It compares the button's `level` against that value. When `level > levelMax` the button is locked: the label turns grey at 0.78 and a locked sprite is used. Otherwise the label is yellow and the unlocked sprite is used. Boss levels get their own sprite in both branches. That is the whole visual vocabulary, so a finished level and the level the player has just unlocked look identical. With `levelMax` at 3, levels 1, 2 and 3 are all yellow with the same sprite, and nothing points at level 3.

The information needed is already computed in OnEnable. The button that matters is the one where `level == levelMax`, which is always inside the unlocked branch. So I only need to record a flag there. In the locked branch I clear it explicitly, and in the unlocked branch I set it to `level == levelMax`. This keeps the decision next to the existing lock decision and uses the same source of truth. There is no second call into `GameSharedPref`.

For the highlight I considered a separate sprite or colour. The lock state already uses both, and so does the boss distinction. A frontier variant would double the sprite names for each case, and the sprite names here are stored as encoded strings that I will not touch or extend. Animating scale avoids all of that. It works the same for boss and normal buttons and needs nothing but `UnityEngine`, which the file already imports. The animation runs in an Update that returns at once unless the flag is set, so every other button costs almost nothing per frame.

The pulse only grows the button, never shrinks it. It uses `0.5 + 0.5 * sin`, giving a factor between 1 and `1 + pulseAmount`. With the defaults of 0.08 and a speed of 4, the current button swings between its resting scale and 1.08 times that scale. I drive it from `Time.realtimeSinceStartup` rather than `Time.time`. The map may well be shown with the time scale at zero, for example after a pause menu, and the hint should still move then. Both the amount and the speed are public fields so they can be tuned in the inspector.

The resting scale is the edge case that needs the most care. Buttons are built in code, with a `Make<MapItemLevel>` helper that places each one at an x offset of 250 per level. OnEnable probably fires as soon as the component is added, before any later scale adjustment. For that reason I do not capture the resting scale in OnEnable. I capture it lazily on the first Update that actually pulses, and mark it captured with a boolean. That way whatever the builder set is what the button returns to.

Returning is handled in two ways. OnDisable restores the resting scale, so a hidden map never leaves a button frozen mid-pulse; this matters because OnEnable will run again when it comes back. At the end of OnEnable, a button that is no longer current restores its scale too. That covers progress changing while the button was disabled: the old frontier button comes back at its resting size and the new one starts pulsing. Restoring before any capture does nothing, which is correct because the scale was never changed. One limit remains. If something rescales a button while it is disabled after it has pulsed once, the old captured value wins, which seems acceptable for map buttons.

Some things stay as they are. OnClick still acts only on `isLock`, the score and level labels are filled as before, and the colours and sprite names are untouched. Callers can still construct the button the same way, and no name they rely on changes. If `levelMax` points beyond the last button of a world, no button pulses. For a fully completed world the last button probably keeps pulsing if the stored value is capped there. Whether the stored value is capped that way still has to be checked, though it is harmless either way.

A test should set `levelMax` to 3 and build buttons 2, 3 and 4. Button 3 should report itself as current and its scale should vary above its resting value across frames. Buttons 2 and 4 should keep their exact scale. After disabling button 3, its scale should equal the captured resting value. If `levelMax` then becomes 4 and the buttons are re-enabled, only button 4 should pulse, and button 3 should sit at its resting size.

@@ -16,10 +16,17 @@
         public bool levelBoss;
         public UILabel txtScore;
         public UILabel txtLevel;
+        // Size and speed of the pulse shown on the highest unlocked level.
+        public float pulseAmount = 0.08f;
+        public float pulseSpeed = 4f;
 
 
         private UISprite spriteMain;
         private bool isLock;
+        // True for the highest unlocked level, the one the player continues from.
+        private bool isCurrent;
+        private bool hasBaseScale;
+        private Vector3 baseScale;
         void OnEnable()
         {
 
@@ -36,6 +43,7 @@
             if (level > levelMax)
             {
                 isLock = true;
+                isCurrent = false;
                 txtLevel.color = new Color(0.78f, 0.78f, 0.78f);
                 if (levelBoss)
                     spriteMain.spriteName = EncryptManager.decode("CAcYQA0qARUfCwtxAAAKXSgDHQ8P");
@@ -46,6 +54,7 @@
             else
             {
                 isLock = false;
+                isCurrent = level == levelMax;
                 txtLevel.color = new Color(1, 0.94f, 0);
                 if (levelBoss)
                     spriteMain.spriteName = EncryptManager.decode("CAcYQA0qARUfCwtxAAAKXQ==");
@@ -53,6 +62,35 @@
                     spriteMain.spriteName = EncryptManager.decode("CAcYQA0qARUfCws=");
 
             }
+
+            // A button that stops being the current level goes back to its resting size.
+            if (!isCurrent)
+                RestoreScale();
+        }
+
+        void Update()
+        {
+            if (!isCurrent)
+                return;
+            // The resting scale is taken on the first pulse, after the map has placed the button.
+            if (!hasBaseScale)
+            {
+                baseScale = transform.localScale;
+                hasBaseScale = true;
+            }
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed);
+            transform.localScale = baseScale * (1f + pulseAmount * wave);
+        }
+
+        void OnDisable()
+        {
+            RestoreScale();
+        }
+
+        private void RestoreScale()
+        {
+            if (hasBaseScale)
+                transform.localScale = baseScale;
         }
 
         void OnClick()
